All-day Outlook appointments come out wrong whenever the requested range is not exactly the day they fall on. An all-day item is kept only if it starts at or before the start of the range, and then it is stretched over the whole range. Asking for a week therefore drops every all-day item after the first day. A single item that started earlier fills the entire week. Yesterday's all-day item, which ends at midnight, leaks into today. All-day items should be treated like timed ones: kept only when they really share time with the range, and shown only on their own days within it.

GetEvents filters each calendar with an Outlook Restrict string that keeps items starting at or before `to` and ending at or after `from`. It then rechecks every item itself. For timed items the recheck is sensible. The item must satisfy start <= to, end >= from and start < end, and the activity is clipped to the range with from > start ? from : start and to < end ? to : end.

All-day items take a completely different path. The condition is simply start.Ticks <= from.Ticks. When it holds, the activity is given StartTime = from and EndTime = to and marked confirmed. The item's own end is never looked at, and an item that begins inside the range is thrown away.

That only happens to work when the range is exactly the day of the item. Take from = Tuesday 00:00 and to = Wednesday 00:00, with an all-day item on Monday. Outlook stores that item as Monday 00:00 to Tuesday 00:00. The Restrict filter lets it through, because [End] >= "Tuesday 00:00" holds with equality. The recheck keeps it, because Monday is before Tuesday. So Monday's item becomes an activity from Tuesday 00:00 to Wednesday 00:00 and shows up on the wrong day.

Now take a range from Monday 00:00 to Saturday 00:00 with an all-day item on Wednesday. The item starts after `from`, so the recheck drops it, although it lies entirely inside the range. The reverse happens with a three-day item from Sunday to Wednesday: it is kept and stretched to Saturday.

GetEvents is called by the activity fetcher, the day view loader and the add-calendar wizard. The day view probably asks for one day at a time, so there the main symptom is yesterday's item leaking in. Any caller that asks for a longer span gets the missing and stretched items described above.

The fix is to give all-day items the same overlap-and-clip treatment as timed items. Only their bounds differ. An all-day item covers midnight to midnight, so an item ending exactly at `from` belongs to the previous day, and one starting exactly at `to` belongs to the next. For all-day items both comparisons must therefore be strict: start < to and end > from.

Timed items keep their inclusive bounds and the start < end requirement exactly as they are. A meeting ending exactly at `from` still yields a zero-length activity, as it does now. Changing that would alter results that nobody asked to change.

With the new rule, the Tuesday range drops Monday's item, because Tuesday 00:00 > Tuesday 00:00 is false. The Monday-to-Saturday range keeps Wednesday's item as Wednesday 00:00 to Thursday 00:00. The Sunday-to-Wednesday item becomes Monday 00:00 to Wednesday 00:00. For the common case of an all-day item on exactly the requested day, the clipped span equals from..to, so the day view keeps what it shows today for that item. A long item that covers the whole range is also still stretched to from..to, as before.

I put the decision and the clipping together in one small private static method. It takes start, end, the all-day flag and the range, and returns whether the item belongs, with the clipped start and end as out parameters. The loop then has a single condition and a single pair of assignments for both kinds of item.

I considered keeping the two branches inline and only replacing the all-day condition and assignments. That would duplicate the clipping expressions and leave the boundary rules spread across the loop. Having the rules in one method with one comment explaining why the bounds differ is easier to check.

I declare the out variables before the call instead of using inline out declarations, to stay with the plain C# the file already uses.

The Restrict filter itself stays unchanged. Its inclusive bounds are what timed items need, and tightening it for all-day items is not possible in one string without splitting the query. Filtering in the loop is already the established pattern. I only extend the filter comment to say that touching all-day items get through and are dropped by the per-item check.

The `Unconfirmed = false` marking for all-day items stays. It no longer needs to sit in its own branch with the time assignments, so it becomes a small if after the shared assignments. The comment claiming all-day items are stretched over the whole range becomes false and is replaced by one describing clipping for both kinds, using the existing 8:00–10:00 example plus an all-day one. The file header and the GetEvents summary gain a sentence about the all-day behaviour, since callers can now notice it.

There are some edge cases to check. An all-day item partly before the range is clipped at `from`, and one partly after is clipped at `to`. An all-day item with start >= end should not occur, but the shared start < end check rejects it, just as for timed items.

The DateTime comparisons ignore Kind, just as the old Ticks comparison did, so mixed kinds behave no differently than before. The groups, categories, titles and everything else built for an item are untouched, because only the decision and the times change.

A test should pin the boundary cases of the new method, since it is pure and needs no Outlook. An all-day item ending exactly at `from` is rejected, and one starting exactly at `to` is rejected. An all-day item strictly inside a multi-day range keeps its own times. An all-day item on exactly the requested day yields from..to. A timed item ending exactly at `from` is still accepted with zero length. A timed or all-day item with start equal to end is rejected. A timed meeting from 8:00 to 10:00 with from = 9:00 gives 9:00 to 10:00.

@@ -3,7 +3,9 @@
  * activities, and lists the calendar folders a user can choose from. GetEvents attaches to a
  * running Outlook or starts one, builds one group per Outlook category, then for each configured
  * calendar restricts its items to the requested range and walks them with GetFirst/GetNext,
- * creating an activity for each overlapping item, clipped to from..to. GetAllCalendarFolders
+ * creating an activity for each overlapping item, timed or all-day, clipped to from..to. An
+ * all-day item counts as overlapping only if its midnight-to-midnight span shares time with the
+ * range. GetAllCalendarFolders
  * starts Outlook and hands the root folder collection to the recursive AddCalendarFolders. Every
  * member access goes through CallMethod, and COM objects are released with
  * Marshal.ReleaseComObject once the loops are done with them.
@@ -26,7 +28,9 @@
         /// <summary>
         /// Returns the activities of the given calendars that overlap from..to; useCategories picks
         /// whether activities are grouped by Outlook category or by their own title, and the two
-        /// factories supply blank host groups and activities.
+        /// factories supply blank host groups and activities. Every activity, all-day ones
+        /// included, covers only the part of its item that falls inside from..to, so a range of
+        /// several days shows each all-day item on its own days rather than across the whole range.
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to)
         {
@@ -89,7 +93,9 @@
 
                 // Outlook Restrict filter for items that overlap the range: an item starting at or
                 // before `to` and ending at or after `from`; both dates are formatted with the
-                // current culture's "g" short date/time pattern.
+                // current culture's "g" short date/time pattern. The inclusive bounds also let
+                // through all-day items that only touch the range, such as yesterday's item ending
+                // at midnight of `from`; the check on each item drops those again.
                 string filter = "[Start] <= \"" + to.ToString("g") + "\" AND [End] >= \"" + from.ToString("g") + "\"";
 
                 foreach (var outlookCalendar in outlookCalendars)
@@ -129,12 +135,11 @@
                         DateTime end = (DateTime)CallMethod(item, ResourceStrings.LookupString(19893), BindingFlags.GetProperty);
                         bool isAllDayEvent = (bool)CallMethod(item, "AllDayEvent", BindingFlags.GetProperty);
 
-                        // Items are rechecked after Restrict. An all-day item is kept only if it
-                        // starts at or before `from`. A timed item must overlap the range and have
-                        // positive length, so zero-length items are dropped.
-                        if (isAllDayEvent
-                            ? start.Ticks <= from.Ticks
-                            : start <= to && end >= from && start < end)
+                        // Items are rechecked after Restrict; the check also yields the part of the
+                        // item that lies inside the range.
+                        DateTime activityStart;
+                        DateTime activityEnd;
+                        if (TryGetActivitySpan(start, end, isAllDayEvent, from, to, out activityStart, out activityEnd))
                         {
                             string title = CallMethod(item, "Subject", BindingFlags.GetProperty).ToString();
                             string location = CallMethod(item, "location", BindingFlags.GetProperty).ToString();
@@ -173,20 +178,15 @@
                             }
 
                             outlookActivity.Comment = body;
+                            // Both kinds of item are clipped to the range: a meeting from 8:00 to
+                            // 10:00 read with from = 9:00 becomes 9:00 to 10:00, and an all-day
+                            // item on one day of a week-long range covers just that day.
+                            outlookActivity.StartTime = activityStart;
+                            outlookActivity.EndTime = activityEnd;
                             if (isAllDayEvent)
                             {
-                                // All-day items are stretched to cover the whole requested range
-                                // and are marked confirmed.
-                                outlookActivity.StartTime = from;
-                                outlookActivity.EndTime = to;
+                                // All-day items stay marked confirmed.
                                 outlookActivity.Unconfirmed = false;
-                            }
-                            else
-                            {
-                                // Timed items are clipped to the range: a meeting from 8:00 to
-                                // 10:00 read with from = 9:00 becomes 9:00 to 10:00.
-                                outlookActivity.StartTime = from > start ? from : start;
-                                outlookActivity.EndTime = to < end ? to : end;
                             }
                             activities.Add(outlookActivity);
                         }
@@ -213,6 +213,28 @@
                 if (outlookApp != null)
                     Marshal.ReleaseComObject(outlookApp);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an item running from start to end belongs to the range from..to and
+        /// returns, in activityStart and activityEnd, the part of the item inside the range. Items
+        /// of zero or negative length never belong. Timed items use inclusive bounds, so a meeting
+        /// that ends exactly at `from` is still kept, with zero length. All-day items run from
+        /// midnight to midnight, so their bounds are exclusive: an item ending exactly at `from`
+        /// belongs to the day before, and one starting exactly at `to` to the day after.
+        /// </summary>
+        private static bool TryGetActivitySpan(DateTime start, DateTime end, bool isAllDayEvent, DateTime from, DateTime to, out DateTime activityStart, out DateTime activityEnd)
+        {
+            activityStart = from > start ? from : start;
+            activityEnd = to < end ? to : end;
+
+            if (start >= end)
+                return false;
+
+            if (isAllDayEvent)
+                return start < to && end > from;
+
+            return start <= to && end >= from;
         }
 
         /// <summary>
